Block borders can only be centred on the block's edges today. Half of each border's width spills outside the rectangle given by Left, Top, Width and Height, so it paints over neighbouring blocks. Subclasses also have no shared way to learn how much room the borders leave for content, or how far they reach outside the block.

Blocks should be able to keep their borders inside their edges or put them fully outside, with the outer corners filled. Subclasses should get the inner and outer rectangles that result. Centred borders stay the default and must draw exactly as they do now.

DrawBorders strokes each of the four borders with DrawBorder as a line that runs along the edge from corner to corner. The pen width is the border's width, so the stroke is centred on the edge: half of it lies inside the block and half outside. For a block at x 10, y 20, width 100 and height 50 with four borders of width 4, the top line runs from (10, 20) to (110, 20) and paints the band y 18 to 22. The left line runs from (10, 20) to (10, 70) and paints x 8 to 12. The frame therefore reaches 2 units past every edge, into whatever block lies next to it.

That is the only geometry on offer. A subclass such as Text passes its own x, y, _width, _height and _borders to DrawBorders and gets centred strokes, whatever it wants. It also has no helper that says where its content may go without running under the frame, or which rectangle the frame actually paints. Each subclass would have to repeat the arithmetic: check whether a border is missing, too thin or transparent, then take half its width. DrawBorder already decides that first part privately.

I want a placement setting with three values. Centre is today's geometry, Inside keeps the whole stroke within the block's rectangle, and Outside puts the whole stroke beyond it. It belongs on Block itself, next to _borders, as a protected field _borderPlacement initialised to Centre in the constructor. A public read/write property exposes it, because it is a layout choice made from outside in the same way as Left, Top and Width. The values go in a small public enum defined after the class in the same namespace, and the enum shares its name with the property. That is the usual C# pattern, and member access such as BorderPlacement.Inside still resolves to the enum inside the class.

The first thing the new code needs is the width a border actually paints with. DrawBorder's condition says a border paints only when it is not null, its Width is above 0 and its colour's alpha is not 0. I pull that test into a private static VisibleWidth that returns the width, or 0 for a border that would be skipped. DrawBorder then builds its Pen from that value, which is the same value as before. Its comment about skipped borders and the unchanged pen stays true. Sharing the test matters. A border that DrawBorder skips must not shift its neighbours or shrink the inner rectangle, so the geometry and the painting have to agree on which borders count.

Within DrawBorders I express placement as two numbers. The first, inset, is the fraction of a border's own width by which its line moves inwards from the edge: 0.5 for Inside, 0 for Centre and -0.5 for Outside. A private InnerShare gives the fraction of the width that falls inside the edge (1, 0.5 or 0), and inset is that minus 0.5. The second, reach, is how far the lines run past the corners, measured in widths of the neighbouring borders. It is 1 for Outside and 0 otherwise.

Reach is needed for Outside. With Outside, the top line sits at y minus half the top width and so covers the band from y minus the top width up to y. If it still ran only from x to x plus width, the squares outside the corners would stay empty and the frame would have notches. Running horizontal lines from x minus the left width to x plus width plus the right width fills those squares, and vertical lines do the same with the top and bottom widths. For Inside nothing needs to run past the corners: the top band covers x to x plus width, and the left band covers the full height inside the rectangle, so the corner square lies under both.

Centred borders also leave a small uncovered square outside each corner, because the lines end flat at the corners. I could fix that too by extending centred lines by half the neighbouring widths. I am deliberately not doing it. Centre is the default that every existing block uses, and the goal is that it draws exactly as it does now. Reach is therefore 0 for Centre.

The drawing order stays top, right, bottom, left, as the existing comment says. Where two borders overlap at a corner, the one drawn later still lies on top: left over top and bottom at its corners, right over top, bottom over right. Inside and Outside both make neighbouring borders overlap at the corners, so the comment stays accurate. I replace the summary "centred on it" with a description of all three placements.

For Centre, inset and reach are both exactly 0, since 0.5f minus 0.5f is 0. Every coordinate therefore collapses to the present ones: top from (x, y) to (x + width, y), right at x + width from y to y + height, and so on. Text keeps calling DrawBorders with the same arguments, never sets the placement, and so draws exactly what it draws today.

Now the example block, with x 10, y 20, width 100, height 50 and all borders of width 4, under Inside. The top line runs from (10, 22) to (110, 22) and paints y 20 to 24. The left line runs at x 12 and paints x 10 to 14, both entirely within the block. Under Outside, the top line runs at y 18 from x 6 to 114 and paints y 16 to 20. The left line runs at x 8 from y 16 to 74. Both cover the corner square from (6, 16) to (10, 20), and left, drawn last, lies on top.

The two helpers for subclasses sit next to ClientToView and take the same x, y, width, height and Borders that DrawBorders takes, so a subclass can call them with the values it already has. GetInnerBounds shrinks the rectangle on each side by InnerShare times that side's visible width, clamping width and height at 0 with Math.Max so that thick borders on a tiny block cannot give a negative size. That needs a using for System. GetOuterBounds grows the rectangle by the remaining share, one minus InnerShare. For the example block it gives (8, 18, 104, 54) under Centre and (6, 16, 108, 58) under Outside. Under Inside it gives the block's own rectangle. GetInnerBounds gives (12, 22, 96, 46) under Centre, (14, 24, 92, 42) under Inside, and the unchanged (10, 20, 100, 50) under Outside. A null Borders returns the rectangle unchanged from both, matching DrawBorders returning early.

Some things I leave alone. DrawBackground keeps filling exactly the rectangle it is given. DropLayout keeps ignoring placement, and Measure in subclasses decides whether to use the inner rectangle. Setting the property does not drop the layout itself, because Block does not know whether a subclass's measured height depends on its borders. A subclass that does depend on it can react in its own DropLayout or Measure. The header comment at the top of the file gains a sentence about the placement and the two bounds helpers, so it still describes what the base class offers.

Tests should pin down several things. Centre must issue the same four DrawLine calls with the same coordinates as before. Inside and Outside must give the line positions and corner extensions worked out above. A border with width 0 or a transparent colour must neither shift its neighbours' extents nor change either bounds rectangle. GetInnerBounds must clamp to 0 when the borders are wider than the block, and both helpers must return the input rectangle for null Borders.

@@ -3,8 +3,11 @@
  * here to paint the background and borders in surface coordinates. Left and Top place the block
  * and Width is given from outside. Height has no setter, so only a subclass's Measure or a fixed
  * height fills it. DropLayout clears a measured height so that the next Measure works it out
- * again.
+ * again. Borders are centred on the block's edges by default; BorderPlacement can keep them
+ * inside the edges or put them outside, and GetInnerBounds and GetOuterBounds tell subclasses
+ * which rectangle the frame leaves free and which one it paints.
  */
+using System;
 using System.Drawing;
 
 namespace Obmevel.Drawing.Layout
@@ -28,6 +31,10 @@
         protected Borders  _borders;
         protected Paddings _paddings;
         protected Color    _backColor;
+        /// <summary>
+        /// Where the borders lie relative to the block's edges. Centre by default.
+        /// </summary>
+        protected BorderPlacement _borderPlacement;
 
         protected Block()
         {
@@ -41,6 +48,7 @@
             _paddings = new Paddings();
             // Transparent has alpha 0, so by default DrawBackground paints nothing.
             _backColor = Color.Transparent;
+            _borderPlacement = BorderPlacement.Centre;
         }
 
         public Style Style
@@ -71,6 +79,15 @@
             get { return _height; }
         }
 
+        /// <summary>
+        /// Where the borders are drawn: centred on the edges, inside them or outside them.
+        /// </summary>
+        public BorderPlacement BorderPlacement
+        {
+            get { return _borderPlacement; }
+            set { _borderPlacement = value; }
+        }
+
         public abstract void Draw(IGraphics graphics);
 
         public abstract void Measure(IGraphics graphics);
@@ -93,6 +110,45 @@
         {
             // Adds the block's origin: Left 10, Top 20 and the point (5, 5) give (15, 25).
             return new PointF(_left + x, _top + y);
+        }
+
+        /// <summary>
+        /// The part of the rectangle that the borders leave free, given BorderPlacement. Centred
+        /// borders take half their width from it, inner ones all of it, outer ones none.
+        /// </summary>
+        protected RectangleF GetInnerBounds(float x, float y, float width, float height, Borders borders)
+        {
+            if (borders == null)
+            {
+                return new RectangleF(x, y, width, height);
+            }
+
+            float share = InnerShare();
+            float left = share * VisibleWidth(borders.Left);
+            float top = share * VisibleWidth(borders.Top);
+            float right = share * VisibleWidth(borders.Right);
+            float bottom = share * VisibleWidth(borders.Bottom);
+            return new RectangleF(x + left, y + top,
+                Math.Max(0f, width - left - right), Math.Max(0f, height - top - bottom));
+        }
+
+        /// <summary>
+        /// The rectangle that the borders paint into, given BorderPlacement. Centred borders
+        /// reach half their width past the edges, outer ones all of it, inner ones none.
+        /// </summary>
+        protected RectangleF GetOuterBounds(float x, float y, float width, float height, Borders borders)
+        {
+            if (borders == null)
+            {
+                return new RectangleF(x, y, width, height);
+            }
+
+            float share = 1f - InnerShare();
+            float left = share * VisibleWidth(borders.Left);
+            float top = share * VisibleWidth(borders.Top);
+            float right = share * VisibleWidth(borders.Right);
+            float bottom = share * VisibleWidth(borders.Bottom);
+            return new RectangleF(x - left, y - top, width + left + right, height + top + bottom);
         }
 
         protected void DrawBackground(IGraphics graphics, float x, float y, float width, float height, Color color)
@@ -107,7 +163,8 @@
         }
 
         /// <summary>
-        /// Each border is stroked along its edge, centred on it.
+        /// Each border is stroked along its edge. With BorderPlacement.Centre the line is centred
+        /// on the edge, with Inside it lies just inside the edge and with Outside just outside it.
         /// </summary>
         protected void DrawBorders(IGraphics graphics, float x, float y, float width, float height, Borders borders)
         {
@@ -115,26 +172,88 @@
             {
                 return;
             }
+
+            float top = VisibleWidth(borders.Top);
+            float right = VisibleWidth(borders.Right);
+            float bottom = VisibleWidth(borders.Bottom);
+            float left = VisibleWidth(borders.Left);
+
+            // inset moves each line inwards by that fraction of its own width: 0.5 for inner
+            // borders, 0 for centred ones and -0.5 for outer ones. Outer lines also run past the
+            // corners by the full width of the neighbouring borders, so that the corner squares
+            // outside the rectangle are painted.
+            float inset = InnerShare() - 0.5f;
+            float reach = _borderPlacement == BorderPlacement.Outside ? 1f : 0f;
+            float x1 = x - reach * left;
+            float x2 = x + width + reach * right;
+            float y1 = y - reach * top;
+            float y2 = y + height + reach * bottom;
+            float topY = y + inset * top;
+            float rightX = x + width - inset * right;
+            float bottomY = y + height - inset * bottom;
+            float leftX = x + inset * left;
 
             // Drawn top, right, bottom, then left. Each line runs corner to corner, so
             // neighbouring borders overlap at the corners and the one drawn later lies on top.
-            DrawBorder(graphics, borders.Top, x, y, x + width, y);
-            DrawBorder(graphics, borders.Right, x + width, y, x + width, y + height);
-            DrawBorder(graphics, borders.Bottom, x, y + height, x + width, y + height);
-            DrawBorder(graphics, borders.Left, x, y, x, y + height);
+            DrawBorder(graphics, borders.Top, x1, topY, x2, topY);
+            DrawBorder(graphics, borders.Right, rightX, y1, rightX, y2);
+            DrawBorder(graphics, borders.Bottom, x1, bottomY, x2, bottomY);
+            DrawBorder(graphics, borders.Left, leftX, y1, leftX, y2);
         }
 
         private void DrawBorder(IGraphics graphics, Border border, float x1, float y1, float x2, float y2)
         {
             // A missing border, a width of 0 or less, or a fully transparent colour is skipped,
             // and the graphics pen is then left unchanged.
-            if (border != null && border.Width > 0 && border.Color.A != 0)
-            {
-                Pen pen = new Pen(border.Color, border.Width);
+            float width = VisibleWidth(border);
+            if (width > 0f)
+            {
+                Pen pen = new Pen(border.Color, width);
                 pen.DashStyle = border.Pattern;
                 graphics.Pen = pen;
                 graphics.DrawLine(x1, y1, x2, y2);
             }
         }
+
+        /// <summary>
+        /// The width a border paints with: 0 for a border that DrawBorder skips.
+        /// </summary>
+        private static float VisibleWidth(Border border)
+        {
+            if (border != null && border.Width > 0 && border.Color.A != 0)
+            {
+                return border.Width;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The fraction of each border's width that falls inside the block's edges.
+        /// </summary>
+        private float InnerShare()
+        {
+            switch (_borderPlacement)
+            {
+                case BorderPlacement.Inside:
+                    return 1f;
+                case BorderPlacement.Outside:
+                    return 0f;
+                default:
+                    return 0.5f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a block's borders lie relative to its edges.
+    /// </summary>
+    public enum BorderPlacement
+    {
+        /// <summary>Centred on the edge, half inside and half outside. The default.</summary>
+        Centre,
+        /// <summary>Inside the edge, so the frame stays within Left, Top, Width and Height.</summary>
+        Inside,
+        /// <summary>Outside the edge, with the corners filled.</summary>
+        Outside
     }
 }
